The tutorial journal fills its list only once, when the window is built. A tutorial found after that never gets an entry, and asking the journal to open on it silently leaves the old selection in place. A player who has just discovered a tutorial should be able to read it there.

The list should be current whenever the journal is shown or asked to select a tutorial. New entries should take their usual place in journal order, not the bottom. Whatever the player had selected should stay selected, and tutorials already listed should stay listed.

The constructor walks `TutorialsDefinitions.JournalTutorials`, asks the settings whether each tutorial is found, and adds a list item for each one that is. Nothing repeats that walk. `OnWindowShown` only calls its base method, and `SetTutorial` only searches the items that already exist. The list is therefore a snapshot of the settings at construction time, while the found state is something that changes as the player plays.

How much this hurts depends on how long one window lives. `PlayerUi` holds the window in `TutorialJournalWindow`, shows it on the desktop and then calls `SetTutorial` with a tutorial value. That arrangement suggests one instance is kept and shown again many times, though how often it is rebuilt still has to be checked. Even if it is rebuilt now and then, the window should not rely on its owner throwing it away to display correct data.

The failure is quiet. Take a journal order of values 3, 6 and 9, with 3 and 9 found when the window is built. The items carry the Tags "3" and "9". The player then finds 6 and the journal is asked to open on it. The present loop compares 6 with 3 and with 9, matches neither, and falls out of the method. Nothing is selected or logged, and the content view keeps whatever it had.

The smallest remedy would be to add any missing tutorial when the window is shown. `AddItem` presumably appends, so 6 would land beneath 9 and the list would read 3, 9, 6. The present code deliberately follows `JournalTutorials` order, and a list ordered by moment of discovery would also rearrange itself the next time the window is built. I want the result of a refresh to match what a freshly built window would show for the same found tutorials.

Emptying the list and filling it again would give the right order, but the code here only ever adds to the list view, enumerates its items and sets the selected one. I would be leaning on a removal or clearing operation whose effect on selection and focus I have not established. Rebuilding the whole panel has a similar problem, because the list and the content view are linked by focus handlers and the content view would have to move to a new parent. Both are heavier than the need.

What I do instead is treat the rows as reusable slots. A row is a list item with a Tag and a label, and both are ordinary properties the code already assigns. I compute the tutorials that should be listed, in journal order, and walk them by index. A slot that holds a different tutorial gets a new Tag and label text, and a position beyond the last slot gets a new row through `AddItem`. In the example, slot 0 stays 3, slot 1 changes from 9 to 6, and a third row is added for 9. The Tags end up as "3", "6", "9".

This needs the label to be reachable after the row is made, so a small private type keeps the list item, its label and its tutorial together. The padding, the click sound, the numeric Tag and the "Tutorial_" plus number string id all carry over, so a row for value 6 still reads its text from "Tutorial_6". Replacing the label's text also avoids calling `SetChild` twice on one item, which I would otherwise have to verify.

Reusing slots creates one new duty: the selection belongs to an item, not to a tutorial. If the player is reading 9 in slot 1 when 6 is inserted, slot 1 now says 6 while the content still shows 9. The window therefore has to remember the selected tutorial. The selection handler records it whenever a valid item is chosen and forgets it when the element has no usable Tag. After a refresh I compare the index of that tutorial before and after. Here it goes from 1 to 2, so the selection moves to slot 2.

Moving the selection probably raises `SelectedChanged` synchronously, and the handler would then hand 9 to the content view a second time. Setting a tutorial there also finishes it, and may restart whatever it is presenting. The player has not chosen anything new, so a flag held only around that assignment makes the handler return early. I keep it away from `AddItem` on purpose: if adding a row ever raises the event, the handler reacts exactly as it does during construction today. When the index has not moved, I do not assign the selection at all.

The found set could in principle shrink, for example if tutorial progress is reset while the window exists. There would then be more slots than tutorials and no established way to drop the extras. I let a tutorial count as listed if the settings report it found or if it already has a row. The wanted list can then never be shorter than the existing one, assuming the journal definitions do not change at run time, and no slot is left with stale content. It also keeps today's behaviour, where an entry never disappears from a window once it is there.

The refresh has to run in more than one place. `OnWindowShown` covers simply opening the journal. `SetTutorial` needs it too, because I do not want its result to depend on whether the shown callback runs immediately or later, or on a caller selecting a tutorial while the window is already open. The constructor keeps its initial fill through the same method, so there is a single path deciding which tutorials are listed and in what order. Running it twice in a row is harmless: the second pass finds every slot already correct and every index unchanged.

`SetTutorial` keeps its signature and its meaning. After the refresh it looks up the row for the requested tutorial and selects it, so the request for 6 in the example now selects slot 1, and the handler passes 6 to the content view in the usual way. A tutorial that is neither found nor already listed, or that is not part of the journal, still has no row, and the selection stays as it was. I see no reason to turn that into a warning or an exception here.

The cost is trivial. Looking up a row is a linear search inside a walk over the journal tutorials, and it happens on opening the window, not per frame. A dictionary would add state that has to be kept in step with the slots for no visible gain. The descriptive comments that say the list is filled once, and that a tutorial must have been found when the window was built, become false and have to be corrected.

Tests should pin down four things. With 3 and 9 found at construction, finding 6 and showing the window gives the Tags "3", "6", "9" in that order. With 9 selected beforehand, the selected item afterwards has Tag "9" and the content view is not set again. Calling `SetTutorial` for 6 without a fresh show selects the item tagged "6". Asking for an unfound tutorial leaves the selection alone. A manual pass with a controller is also worthwhile, to confirm that focus follows the moved selection sensibly.

@@ -2,9 +2,10 @@
  * Builds a journal window with a list of found tutorials on the left and a TutorialJournalView on
  * the right. Each list item stores the tutorial's numeric value as a string Tag. Selecting an item
  * parses the Tag back and passes it to the content view, which also finishes that tutorial. The
- * list is filled once in the constructor, so it shows only the tutorials that were found when the
- * window was built.
+ * list is filled in the constructor and brought up to date whenever the window is shown or asked
+ * to select a tutorial, so tutorials found in the meantime appear at their place in the journal.
  */
+using System.Collections.Generic;
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Displays;
 using Calratec.CalratecUI.Containers;
@@ -36,6 +37,16 @@
         GridRow = 2,
     };
 
+    /// <summary>
+    /// The rows of the list view, in the same order as its items.
+    /// </summary>
+    private readonly List<TutorialEntry> _entries = new List<TutorialEntry>();
+
+    private Tutorials? _selectedTutorial;
+
+    // True while a refresh moves the selection to the row that now holds the selected tutorial.
+    private bool _isMovingSelection;
+
     private readonly TutorialJournalView _contentView = new TutorialJournalView
     {
         HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -78,39 +89,23 @@
         // holds a tutorial value.
         _tutorialListView.SelectedChanged += (_, element) =>
         {
+            // The content view already shows this tutorial, only its row has changed.
+            if (_isMovingSelection)
+                return;
+
             if (!int.TryParse(element?.Tag, out var intTag))
             {
+                _selectedTutorial = null;
                 DorleZa.Shared.Helpers.WarningHelper.Warning("Couldn't find quest ID in the element's tag");
                 return;
             }
 
             var tutorial = (Tutorials)intTag;
+            _selectedTutorial = tutorial;
             _contentView.SetTutorial(tutorial);
         };
 
-        // Stores the enum value as a numeric string Tag and labels the item with the string id
-        // "Tutorial_" plus that number. For example, value 6 gives "Tutorial_6".
-        void AddTutorial(Tutorials tutorial)
-        {
-            var listItem = new CandideListItem
-            {
-                Tag = ((int)tutorial).ToString(),
-                Padding = new CandideThickness(4),
-                OnClickedSoundEvent = "event:/interface/navigate",
-            };
-
-            listItem.SetChild(new TranslationCenteredTextLayout { Text = StringDefinitions.GetString($"Tutorial_{(int)tutorial}") });
-
-            _tutorialListView.AddItem(listItem);
-        }
-
-        // Only tutorials that the settings report as found get an entry, and they appear in
-        // JournalTutorials order.
-        foreach (var tutorial in TutorialsDefinitions.JournalTutorials)
-        {
-            if (UserSettings.GameUserSettings.TutorialUserSettings.IsTutorialFound(tutorial))
-                AddTutorial(tutorial);
-        }
+        RefreshTutorialList();
 
         _mainPanel.AddChild(quickPanel);
 
@@ -132,28 +127,106 @@
     }
     
     /// <summary>
-    /// Selects the list item whose Tag parses to this tutorial's value. If that tutorial was not
-    /// found when the window was built, no item matches and the selection stays as it was.
+    /// Brings the list up to date and selects the item of this tutorial. If the tutorial has no
+    /// entry even then, the selection stays as it was.
     /// </summary>
     public void SetTutorial(Tutorials tutorial)
     {
-        foreach (var item in _tutorialListView.Items)
-        {
-            if (int.TryParse(item?.Tag, out var intTag) && tutorial == (Tutorials)intTag)
-            {
-                _tutorialListView.SelectedItem = item;
-                return;
+        RefreshTutorialList();
+
+        var index = FindEntryIndex(tutorial);
+        if (index >= 0)
+            _tutorialListView.SelectedItem = _entries[index].ListItem;
+    }
+
+    protected override void OnWindowShown()
+    {
+        base.OnWindowShown();
+        RefreshTutorialList();
+    }
+
+    protected override void OnWindowClosed()
+    {
+        base.OnWindowClosed();
+    }
+
+    /// <summary>
+    /// Makes the rows match the tutorials to list. Existing rows are reassigned and new ones are
+    /// only added at the end, which keeps the list in JournalTutorials order.
+    /// </summary>
+    private void RefreshTutorialList()
+    {
+        var tutorials = GetTutorialsToList();
+        var previousIndex = FindEntryIndex(_selectedTutorial);
+
+        for (var i = 0; i < tutorials.Count; i++)
+        {
+            if (i >= _entries.Count)
+            {
+                var entry = new TutorialEntry(tutorials[i]);
+                _entries.Add(entry);
+                _tutorialListView.AddItem(entry.ListItem);
             }
-        }
-    }
-
-    protected override void OnWindowShown()
-    {
-        base.OnWindowShown();
-    }
-
-    protected override void OnWindowClosed()
-    {
-        base.OnWindowClosed();
+            else if (_entries[i].Tutorial != tutorials[i])
+            {
+                _entries[i].Assign(tutorials[i]);
+            }
+        }
+
+        var currentIndex = FindEntryIndex(_selectedTutorial);
+        if (currentIndex < 0 || currentIndex == previousIndex)
+            return;
+
+        _isMovingSelection = true;
+        _tutorialListView.SelectedItem = _entries[currentIndex].ListItem;
+        _isMovingSelection = false;
+    }
+
+    // Tutorials that the settings report as found, in JournalTutorials order. A tutorial that
+    // already has a row stays listed, so there are never more rows than tutorials.
+    private List<Tutorials> GetTutorialsToList()
+    {
+        var tutorials = new List<Tutorials>();
+
+        foreach (var tutorial in TutorialsDefinitions.JournalTutorials)
+        {
+            if (UserSettings.GameUserSettings.TutorialUserSettings.IsTutorialFound(tutorial) || FindEntryIndex(tutorial) >= 0)
+                tutorials.Add(tutorial);
+        }
+
+        return tutorials;
+    }
+
+    private int FindEntryIndex(Tutorials? tutorial) => _entries.FindIndex(entry => entry.Tutorial == tutorial);
+
+    /// <summary>
+    /// A row of the list, which can be reassigned to another tutorial.
+    /// </summary>
+    private sealed class TutorialEntry
+    {
+        private readonly TranslationCenteredTextLayout _label = new TranslationCenteredTextLayout();
+
+        public CandideListItem ListItem { get; } = new CandideListItem
+        {
+            Padding = new CandideThickness(4),
+            OnClickedSoundEvent = "event:/interface/navigate",
+        };
+
+        public Tutorials Tutorial { get; private set; }
+
+        public TutorialEntry(Tutorials tutorial)
+        {
+            Assign(tutorial);
+            ListItem.SetChild(_label);
+        }
+
+        // Stores the enum value as a numeric string Tag and labels the item with the string id
+        // "Tutorial_" plus that number. For example, value 6 gives "Tutorial_6".
+        public void Assign(Tutorials tutorial)
+        {
+            Tutorial = tutorial;
+            ListItem.Tag = ((int)tutorial).ToString();
+            _label.Text = StringDefinitions.GetString($"Tutorial_{(int)tutorial}");
+        }
     }
 }
